Loading a stored static image record fails completely when the record lacks any one of its four values, Name, Pool, Group or Size. An absent pool, group or size is enough to throw away a name that is still there, and probably the rest of the backup that holds it. A record without its pool, group or size should load, with the missing value left at its default. A record without a name should still be rejected, because nothing then identifies the image. What gets written to storage must stay exactly as it is.

The deserializing constructor reads Name, Pool, Group and Size one after the other, straight from the SerializationInfo. GetString and GetUInt64 throw SerializationException when the key is not in the stream, and nothing in the constructor catches that. The four values are therefore all mandatory, although they do not matter equally. Its own comment says as much: there is no fallback for any key.

Name is different from the rest. When the program gathers static images into a list, it decides whether one is already there by comparing Name, so a record without a name is of no use. Pool, Group and Size describe an image that is already identified. Losing one of them is a pity, but it is no reason to lose the image. The backup class also fills its StaticImages array through this constructor, so an exception here probably ends the loading of the whole backup and not just of one image.

Take a stream that holds Name "img01", Pool "poolA" and Size 1048576 but no Group. Today Name and Pool are read, the Group read throws, Size is never reached and the caller gets no object. With the new lines the same stream gives Name "img01", Pool "poolA", a null Group and Size 1048576. Now take a stream that holds Pool, Group and Size but no Name. It throws SerializationException today and goes on doing so, because the Name read stays first and unconditional.

SerializationInfo has no public way to ask whether a key exists, so I have to choose how to find out. Wrapping each read in a catch for SerializationException would be short, but it uses exceptions for an expected case and could hide a different serialization fault raised during the read. Enumerating the entries is supported and says exactly what I need to know. I put that loop in a small private helper, HasEntry, and let the constructor ask it before each optional read.

I could also walk the entries once and assign the properties from each entry's value. That would save two passes, but I would then have to convert the raw values myself, and GetString and GetUInt64 already do that. Keeping those calls means a record that has all four keys loads through the same conversions as before. With so few entries to scan, three short passes cost nothing worth caring about.

I want the leniency to stop at absence. If Size is present but holds something that cannot become an unsigned 64-bit number, GetUInt64 still throws, since that points to a damaged record and not an incomplete one. The cost of tolerating absence is that a missing size ends up as 0, which looks the same as a stored 0. I accept that, because telling them apart would need a new public member and nothing in the need calls for one.

GetObjectData keeps writing the same four keys under the same names, so the stored format does not move. Its comment does need mending, though. It warns that renaming a key makes older records unreadable, and after this that holds only for Name. Renaming Pool, Group or Size would now lose the old value without any error, which is easier to miss, so the comment should say so. The constructor's documentation should also state which value is required and which exception its absence brings.

Tests should build a SerializationInfo by hand. One case per optional key should leave that key out and check that its property has the default while the other three keep their values. Another should leave out Name and expect SerializationException. A round trip through GetObjectData with all four values set to something other than their defaults matters more than before, because a mismatched key name for an optional value no longer fails loudly. A last case with a non-numeric Size should confirm that a bad value still throws.

@@ -43,8 +43,13 @@
         }
         
         /// <summary>
-        /// Constructor to deserialize a data domain static image from a binary serialization
+        /// Constructor to deserialize a data domain static image from a binary serialization.
+        /// Name is required. Pool, Group and Size keep their default values when the stream
+        /// does not contain them.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stream does not contain a Name.
+        /// </exception>
         /// <param name="info">
         /// An object that holds all the data needed to serialize or
         /// deserialize this object. 
@@ -54,12 +59,17 @@
         /// </param>
         public ExchangeBackupDDStaticImage(SerializationInfo info, StreamingContext context)
         {
-            // Every key is read without a fallback, so a stream that lacks any of the four throws
-            // SerializationException.
+            // Name identifies the image, so it is read without a fallback and a stream that lacks
+            // it throws SerializationException.
             Name = info.GetString("Name");
-            Pool = info.GetString("Pool");
-            Group = info.GetString("Group");
-            Size = info.GetUInt64("Size");
+            // The other keys only describe the image. An absent one leaves its property at the
+            // default. One that is present but cannot be converted still throws.
+            if (HasEntry(info, "Pool"))
+                Pool = info.GetString("Pool");
+            if (HasEntry(info, "Group"))
+                Group = info.GetString("Group");
+            if (HasEntry(info, "Size"))
+                Size = info.GetUInt64("Size");
         }
 
         /// <summary>
@@ -75,8 +85,9 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Key names here are the contract with the deserializing constructor. Renaming one
-            // makes older stored records unreadable.
+            // Key names here are the contract with the deserializing constructor. Renaming Name
+            // makes older stored records unreadable. Renaming any other key makes older records
+            // load without that value, and no error is raised.
             info.AddValue("Name", Name);
             info.AddValue("Pool", Pool);
             info.AddValue("Group", Group);
@@ -90,5 +101,25 @@
         public string Group { get; set; }
 
         public ulong Size { get; set; }
+
+        /// <summary>
+        /// Tells whether the serialized data contains a value with the given name
+        /// </summary>
+        /// <param name="info">
+        /// The serialized data to search.
+        /// </param>
+        /// <param name="name">
+        /// The key name, compared exactly.
+        /// </param>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            // SerializationInfo has no public lookup that does not throw, so walk the entries.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
